Email document info tells a caller whether a message is signed, encrypted or HTML, when it was sent and what is attached, but not what the message is about or who exchanged it. An application that lists or filters emails before converting them therefore has to open each message a second time just to show its subject and correspondents. The info object should also offer the subject, the author's address, and the addresses of the main and copied recipients, in message order. A message without an author must still produce an info object. Everything offered today must stay as it is.

The constructor of EmailDocumentInfo receives the whole MailMessage and copies selected values from it. Near its end it takes IsBodyHtml, IsEncrypted, IsSigned and Date. The subject and the address headers are available on the same object at that moment, but nothing stores them. The constructor comment says that the finished object keeps no reference to mailMessage, so whatever is not copied there is out of reach for anyone who holds only the info object.

That is the real gap: the subject and the correspondents are the first things a person uses to recognise an email, and the info object is the natural place to ask for them. The class summary, which only says that it represents email document info, promises nothing more specific. I extend it to name the message headers next to the protection state, the body format and the attachments, so that a reader knows what to expect from the class.

The simplest alternative would be to keep mailMessage in a field and let the new properties read from it on demand. That would break the rule in the constructor comment, and it would tie the info object to the lifetime of a message that the conversion code may dispose of. Another alternative is to expose the library's own MailAddress and its collection type. That would put mail library types on the public surface, while the neighbouring properties use only bool, int and a list of strings. I therefore copy plain strings, and I extend the constructor comment to say so.

The new properties are Subject, From, To and Cc. From is a string, while To and Cc are IList<string>, the same shape as AttachmentsNames. All four have private setters like the existing properties, and all four are filled in the constructor after CreationDate. To and Cc need the same loop, so a private static method, GetAddresses, turns a MailAddressCollection into a list of its Address values. I do not add blind copy recipients. They are usually absent from a received message, and where they are present, showing them by default would surprise the people who sent it.

I use only the Address part of each entry and leave the display name out. The address is the stable value for filtering and comparing, whereas a display name can differ between two messages from the same person. Combining both into one string would force every caller that filters to parse it again. If display names are wanted later, they can be added separately without changing what these properties return.

Take a message with the subject "Quarterly report", an author shown as "Sales", two addresses in To and none in Cc. Under the present lines, the info object reports the three flags and the date for this message, and no member returns the subject or any address. Under the new lines, Subject is "Quarterly report", From is the bare address without the name "Sales", To holds two strings in the order of the message, and Cc is an empty list. The flags and the date come from the same assignments as before.

The second case is a draft that has neither an author nor recipients. MailMessage.From can be null there, so reading Address from it directly would throw inside the constructor and cost the caller the whole info object, which can be built today. The constructor checks for null and leaves From as null in that case, and the property documentation says so. To and Cc become empty lists, because GetAddresses always returns a new list. Subject is passed on as the message gives it, so this class does not invent a replacement text for a missing one.

Within GetAddresses I keep duplicates and the order of the collection. Someone who is listed twice in To appears twice, and the count of the list equals the count of the header entries. Sorting or removing duplicates would be a decision about presentation, and it belongs to the caller.

Existing callers should not need any change, since the constructor signature and the current members keep their names and types. If info objects are serialized somewhere, the four new values will probably appear in that output, which still has to be checked. Tests should pin down the bare address in From, the order and the duplicates in To, the separation of To from Cc, and a message without an author, which must give a null From and no exception.

@@ -6,13 +6,13 @@
 namespace GalnoRas.Conversion.Contracts
 {
     /// <summary>
-    /// Represents email document info.
+    /// Represents email document info: message headers, protection state, body format and attachments.
     /// </summary>
     public class EmailDocumentInfo : DocumentInfo
     {
         /// <summary>
         /// Everything is read from the message here, so the finished object keeps no reference to
-        /// mailMessage.
+        /// mailMessage. Addresses are copied as plain strings for the same reason.
         /// </summary>
         internal EmailDocumentInfo(MailMessage mailMessage, FileType fileType, long size) : base(fileType, size)
         {
@@ -33,6 +33,12 @@
             this.IsSigned = mailMessage.IsSigned;
             // CreationDate is inherited from DocumentInfo and takes the message's Date value.
             this.CreationDate = mailMessage.Date;
+
+            this.Subject = mailMessage.Subject;
+            // A draft may have no author yet.
+            this.From = mailMessage.From != null ? mailMessage.From.Address : null;
+            this.To = GetAddresses(mailMessage.To);
+            this.Cc = GetAddresses(mailMessage.CC);
         }
 
         /// <summary>
@@ -60,6 +66,22 @@
         public bool IsHtml { get; private set; }
 
         /// <summary>
+        /// Gets email document subject.
+        /// </summary>
+        /// <value>
+        /// Subject as given by the message.
+        /// </value>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// Gets the address of the email document author, without the display name.
+        /// </summary>
+        /// <value>
+        /// Author address, or <c>null</c> if the message has no author.
+        /// </value>
+        public string From { get; private set; }
+
+        /// <summary>
         /// Gets email document attachments count.
         /// </summary>
         /// <value>
@@ -74,5 +96,33 @@
         /// Names of attachments.
         /// </value>
         public IList<string> AttachmentsNames { get; private set; }
+
+        /// <summary>
+        /// Gets addresses of the main recipients, without display names.
+        /// </summary>
+        /// <value>
+        /// Addresses in message order; empty if there are none.
+        /// </value>
+        public IList<string> To { get; private set; }
+
+        /// <summary>
+        /// Gets addresses of the copied recipients, without display names.
+        /// </summary>
+        /// <value>
+        /// Addresses in message order; empty if there are none.
+        /// </value>
+        public IList<string> Cc { get; private set; }
+
+        // Keeps the order of the collection and any duplicates.
+        private static IList<string> GetAddresses(MailAddressCollection mailAddresses)
+        {
+            List<string> addresses = new List<string>();
+            foreach (MailAddress mailAddress in mailAddresses)
+            {
+                addresses.Add(mailAddress.Address);
+            }
+
+            return addresses;
+        }
     }
 }
